Operator expressions reject operands of type sbyte, ushort and uint everywhere, and ulong even in double arithmetic, although the target type can take them. A host that supplies a ushort counter or a uint id gets an invalid cast error and has to convert the value itself first. Accept sbyte and ushort for int, long and double, uint for long and double, and ulong for double. A type whose values might not fit the target stays rejected with the same message as today, and operands that already work must give the same results.

Each of the three conversion helpers asks a static array whether the runtime type of the value is allowed, and then hands the value to the matching Convert method. The int array holds byte, short and int. The long array adds long, and the double array adds float and double on top of that. Whatever is not in the array ends in an InvalidCastException that names the type and the target. So sbyte, ushort, uint and ulong fail in all three helpers, and the comment above the first array says outright that most of these never qualify.

For most of those cases there is no numeric reason to refuse. Every sbyte and ushort fits an int, and every uint fits a long. A double takes all of them, and ulong too, with the same kind of rounding that long already gets there. The restriction comes from the lists being short, not from a danger in the arithmetic. An expression engine gets its values from the host as plain objects, so the host's choice of a ushort field leaks out as an evaluation failure.

The smallest answer would be to put more entries into the arrays. I don't like it, because the array and the Convert call are two separate statements about the same fact and nothing holds them together. If somebody puts ulong into the long array, everything compiles, small values work, and a large one fails inside Convert.ToInt64 with an OverflowException instead of the cast error. The list would claim something the conversion cannot keep.

A type switch that returns the matched variable directly closes that gap. A case for sbyte can return its number from a method typed int only because C# has an implicit conversion there. A uint case in the int helper, or a ulong case in the long helper, simply does not compile. The compiler then checks the rule I want, which is that a type is accepted where it widens. The arrays have no further purpose after that, and neither does the System.Linq import that served their Contains calls. The price is that type patterns need C# 7, which the project probably allows already, but I should confirm the language version.

Take a uint of 7 passed to ConvertToLong. Today the long array does not contain System.UInt32, so the result is "Can not cast type System.UInt32 to long". With the switch the uint case matches and the method returns 7 as a long. A ushort of 65535 passed to ConvertToInt fails today in the same way and comes back as 65535 afterwards. A ulong of 18446744073709551615 is refused by ConvertToLong both before and after, while ConvertToDouble goes from refusing it to returning 18446744073709551616, the nearest double.

Exact matching has to survive the rewrite. Today an enum is rejected because its GetType() is the enum type and not int. A type pattern on a boxed enum does not match int either, so that holds. I avoid Type.GetTypeCode for this reason, since it reports the underlying type of an enum and would let one through unnoticed. Decimal and BigInteger match no case and reach the throw as they do now. Null matches no case as well, so it falls out of the switch and value.GetType() in the throw statement raises the same NullReferenceException that the comment on ConvertToDouble describes.

There is a limit I want to state plainly. ConvertToInt refuses uint just as it refuses long, so a uint operand only works when the caller chooses the long or double path. BinaryOperatorExpression calls all three helpers and also wraps ConvertToLong in a BigInteger, so uint gains there too. How it picks the path for a uint next to an int still has to be checked; if it falls through to int, that pair keeps failing with the cast message. I could accept a uint in ConvertToInt when the value happens to fit, but then the same expression would work or fail depending on the data, which is worse than a steady refusal.

The comments carry rules that were attached to the arrays, so they need a new home. The note on exact matching and the one saying float belongs to the double path go to ConvertToDouble. ConvertToLong gets a reason for leaving ulong out, and the routing remark on ConvertToInt has to name uint beside long. NumberTypes describes result types, and those do not change, so it stays as it is.

Tests should pin the full matrix of type against target, using the minimum and maximum of each newly accepted type so that a wrong sign or a truncation shows. The refusals matter as much: uint and long to int, ulong and float to long, and decimal and an enum to all three, each checked for its message. Null should be held to its current exception, and byte, short, int, long, float and double should be checked for unchanged values.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using welvanix.core.framework.data.expressions;
 
 namespace welvanix.core.framework.services.expressions.engine
@@ -11,20 +10,6 @@
         /// The result types the arithmetic operators produce.
         /// </summary>
         protected static readonly Type[] NumberTypes = new[] { typeof(double), typeof(long), typeof(int) };
-
-        /// <summary>
-        /// Type matching is exact through GetType(), so subclasses and other numeric types such as
-        /// sbyte, ushort, uint, decimal and BigInteger never qualify.
-        /// </summary>
-        private static readonly Type[] PossibleToIntTypes = new[] { typeof(byte), typeof(short), typeof(int) };
-
-        private static readonly Type[] PossibleToLongTypes = new[] { typeof(byte), typeof(short), typeof(int), typeof(long) };
-
-        /// <summary>
-        /// Float is accepted for double conversion but not for int or long, so a float operand only
-        /// works on the double path.
-        /// </summary>
-        private static readonly Type[] PossibleToDoubleTypes = new[] { typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) };
 
 
         /// <summary>Constructor.</summary>
@@ -44,13 +29,24 @@
 
         /// <summary>
         /// A null value throws from GetType() here. Callers wrap that exception like any other
-        /// conversion failure.
+        /// conversion failure. Float and ulong operands only work on this path. Type matching is
+        /// exact, so enums, decimal and BigInteger never qualify.
         /// </summary>
         protected double ConvertToDouble(object value)
         {
-            if (PossibleToDoubleTypes.Contains(value.GetType()))
+            // Each case relies on an implicit conversion, so the compiler rejects unsuitable types.
+            switch (value)
             {
-                return Convert.ToDouble(value);
+                case sbyte number: return number;
+                case byte number: return number;
+                case short number: return number;
+                case ushort number: return number;
+                case int number: return number;
+                case uint number: return number;
+                case long number: return number;
+                case ulong number: return number;
+                case float number: return number;
+                case double number: return number;
             }
 
             // This names the runtime type of the value that was rejected, such as decimal.
@@ -58,11 +54,20 @@
         }
 
 
+        /// <summary>
+        /// Ulong is not accepted here, because its larger values do not fit into a long.
+        /// </summary>
         protected long ConvertToLong(object value)
         {
-            if (PossibleToLongTypes.Contains(value.GetType()))
+            switch (value)
             {
-                return Convert.ToInt64(value);
+                case sbyte number: return number;
+                case byte number: return number;
+                case short number: return number;
+                case ushort number: return number;
+                case int number: return number;
+                case uint number: return number;
+                case long number: return number;
             }
 
             throw new InvalidCastException($"Can not cast type {value.GetType()} to long");
@@ -70,14 +75,18 @@
 
 
         /// <summary>
-        /// Long is not accepted here, so a long operand must be routed to the long path before this
-        /// method is reached.
+        /// Long and uint are not accepted here, so such an operand must be routed to the long path
+        /// before this method is reached.
         /// </summary>
         protected int ConvertToInt(object value)
         {
-            if (PossibleToIntTypes.Contains(value.GetType()))
+            switch (value)
             {
-                return Convert.ToInt32(value);
+                case sbyte number: return number;
+                case byte number: return number;
+                case short number: return number;
+                case ushort number: return number;
+                case int number: return number;
             }
 
             throw new InvalidCastException($"Can not cast type {value.GetType()} to int");
